Adding a product line can fail without anyone being told. The line may be refused, may not be found by name afterwards, or may be added while its category folder is not. In each case the user sees nothing. Show the user a warning that names the line and says which of these happened, so a missing line or folder is noticed before saving. Successful adds stay silent.

Adding a line has three steps that can go wrong. `line.Add` returns a success flag, `line.Find` looks the line up by name, and `catitem.Add` returns a flag for the folder. The first two results only decide whether the folder block runs. The third is stored in `success` and never read again: the menus are refreshed and the local objects are dropped. All the information needed to explain a failure is there, and all of it is lost.

The folder case matters most, because the line itself is in the table and everything looks normal. Take a line named Aurora where `line.Add` gives true, `Find` gives a row and `catitem.Add` gives false. Today the menus refresh and nothing else happens. With the change, the user reads that line 'Aurora' was added but its category folder could not be created under the named manufacturer. If `line.Add` gives false for Aurora instead, the folder block is skipped in silence today, and afterwards the message says the line could not be added and no folder was created. When all three steps succeed, the text stays empty and no message appears.

I collect the reason in one string and show it once at the end. The two early failures are settled right after the lookup, next to the values they depend on, and they are tested in order: a refused add is reported as such even if `Find` happens to return a row, perhaps an older line of the same name. The folder failure is set inside the block, which runs only when neither early failure applies, so one reason can never overwrite another. Showing the message after `EnableMenuItems` means the menus already match the table while the dialog is open.

Throwing an exception would be a poor fit. These are results the data objects report by returning false, and a caller that has never had to catch anything here would probably let the exception escape. Taking the line out again when its folder fails is also tempting, but it would change what an add leaves behind, and the user may well want to keep the line. I only report. `MessageBox` from Windows Forms is enough for that, with a warning icon because the program carries on. An exception thrown by any of the three calls still passes through as it does now. One thing still has to be checked: if the data objects show a message of their own on failure, the user would get two in a row.

A test should cover the four outcomes: add refused, line not found, folder refused, and all well. The first three should each give exactly one warning containing the line's name and the right reason, and the last should give none. It should also confirm that `EnableMenuItems` is still called in every case. Because the dialog waits for an answer, an automated test has to dismiss it; otherwise this is a check to do by hand.

@@ -142,6 +142,14 @@
             Boolean success = line.Add(dataTable, manufacturerID, name, description, parentID);
             DataRow currentdatarow = line.Find(dataTable, name);
 
+            // Holds the reason when the line or its folder is missing after this call; it stays
+            // empty when both were added.
+            String problem = "";
+            if (!success)
+                problem = "Line '" + name + "' could not be added, so no category folder was created for it.";
+            else if (currentdatarow == null)
+                problem = "Line '" + name + "' was added but could not be found by its name afterwards, so no category folder was created for it.";
+
             if (success && currentdatarow != null)
             {
                 // The category items table is loaded once, by the current module's id, and reused,
@@ -161,8 +169,20 @@
                 // The folder carries the line's name and description; Save later relies on that
                 // name to pair added folders with lines.
                 success = catitem.Add(categoryItemsDataTable, categoryID, name, description, categoryitemparentid, DateTime.Now, imagefilename,embeddedimage);
+                if (!success)
+                {
+                    // The line stays in the table, so the user has to know that its folder is
+                    // missing before saving.
+                    problem = "Line '" + name + "' was added, but its category folder could not be created under manufacturer '" + manufacturerName + "'.";
+                }
             }
             EnableMenuItems(CurrentDataView);
+
+            // Shown last, so that the menus already match the table while the message is open.
+            if (problem.Length > 0)
+            {
+                MessageBox.Show(problem, "Add Line", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
 
             line = null;
             catitem = null;
